The device settings window's title only names the kind of device being edited, for example the amplifier or decoder settings title, so two windows open for different devices of the same type look identical, and nothing on screen tells the user which device ID is being changed. Owners of the window should be able to opt in to having the device's ID shown after the panel title. The ID should appear as soon as a device is shown, and also when the setting is switched on later. Today's plain title must stay the default.

Today InitWndParameter switches on the device type and, in each case, sets eqtCfgMainFrame.Title to a string looked up with TryFindResource. The key depends only on the type, such as "amp_cfg" or "audio_decoder_cfg", so the title carries no trace of which CTerminalInfo was passed in. If an owner opens the window for amplifier 12 and another for amplifier 15, both titles are the same resource string. The device ID is the one thing that tells them apart. It is probably EqtNum on CTerminalInfo, because elsewhere in the program a device list item's EqtNum is compared against CDetEqtIdPar.eqt_id.

I want an opt-in setting on the window, a public bool ShowEqtNumInTitle that defaults to false. When it is true, the title becomes the resource title followed by " - " and the device's EqtNum. Because it defaults to false, every existing owner keeps exactly the title it gets now.

The obvious route is to change each of the ten title assignments inside the switch. That would mean ten copies of the same concatenation, and the setting could only act at the moment InitWndParameter runs. I would rather leave the ten assignments as they are and compose the title once, after the switch. That needs a few things. I have to know whether the switch actually showed a panel. I have to remember which device and which resource title were shown. And I need one private ApplyWndTitle method that both the end of InitWndParameter and the property setter call. The setter can then update the title when an owner turns the option on or off after the window is already showing a device.

The switch has no default branch today. An EqtType that matches no case shows no panel and leaves the title as it was, and the existing comment says so. I want to keep that behaviour exactly. So I add a local panelShown that starts true and a default case that sets it false. Only when panelShown is true do I record shownTerminal and shownBaseTitle, copying the base title from eqtCfgMainFrame.Title right after the case has set it, and then apply the title. For an unknown type nothing is recorded and nothing is written. The previous device's title therefore stays as it is and does not get a second suffix. I reword the comment so it mentions the default case. It is still true that no panel is shown and the title is not changed.

Missing resources need care. TryFindResource followed by the as-cast gives null when the key is missing, and the title becomes null. If I appended the ID to a null base I would get a title made only of " - 12", which is a new and odd behaviour. So ApplyWndTitle appends only when the flag is set and the base title is non-null. Otherwise it writes the base title back unchanged, which may be null. With the flag off, that write-back assigns the same string the case has just assigned, so the visible result does not change.

The setter can run before any device has been shown, for example when an owner sets the option straight after constructing the window. In that case shownTerminal is null and ApplyWndTitle returns without touching the title, so the XAML title stays. The first matching InitWndParameter call then applies the setting. The order in which the owner sets the option and shows a device therefore does not matter.

Here are two worked examples. Suppose a CTerminalInfo of type TYPE_TERMINAL_AMP has EqtNum 12 and "amp_cfg" resolves to some string T. With the current code the title is T. With the new code and the option off, the title is still T. With the option on it is "T - 12". Now suppose EqtType is a value outside the enum, such as 99. With the current code nothing happens. With the new code the default case sets panelShown false, so the title and the remembered device keep whatever the last real device left there.

There is one limit I accept. EqtNum is read when ApplyWndTitle runs. If the user changes the device ID in the panel's tcomp, the title does not follow straight away. EqtIdMdfCallback only forwards the payload to MdfEqtIdHandlerMsg, and whether and when the owner writes the new ID back into the CTerminalInfo is up to the owner. Flipping the option or reopening the device would then show the current value. I do not change event payloads, the panel caching, the subscriptions, or GetTerminalInfoCallBack routing. None of them is part of this feature.

Besides the new fields, the property, the local flag with the default case, the post-switch block and the helper method, the file's header comment needs a small amendment. It says the window "sets the title from a resource", and that should now mention the optional device ID so the summary stays accurate.

A test should pin down four things. With the option off, the title after InitWndParameter equals the resource string. With it on, the title is that string plus " - " plus EqtNum. Toggling the option after showing a device rewrites the title both ways without stacking suffixes. An unrecognised EqtType changes neither the title nor the remembered device. A case with a missing resource key should confirm that the title stays null with the option on.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings panel for one device in a single window. InitWndParameter reads the device
  * type from a CTerminalInfo, creates that type's panel on first use, places it in cfgFram, sets
- * the title from a resource and subscribes to the panel's events. When a panel asks for system
+ * the title from a resource (followed by the device's EqtNum when ShowEqtNumInTitle is true) and
+ * subscribes to the panel's events. When a panel asks for system
  * devices or reports a changed device ID, the window re-raises the payload as the sender of its
  * own GetSystTerminalHandlerMsg or MdfEqtIdHandlerMsg event. The owner answers a device request by
  * calling GetTerminalInfoCallBack with the device list and a CIntercomDestEqtPar, whose eqt_type
@@ -80,6 +81,29 @@
         /// NetDecoder panels only.
         /// </summary>
         private ObservableCollection<CTerminalInfo> terminalStList;//系统所有设备类表指针
+
+        /// <summary>
+        /// The device shown by the last InitWndParameter call that matched a panel, and the
+        /// resource title that call set. Both stay null until a panel has been shown.
+        /// </summary>
+        private CTerminalInfo shownTerminal; //当前显示的设备
+        private String shownBaseTitle;       //当前版面的资源标题
+        private bool showEqtNumInTitle;      //标题是否显示设备ID
+
+        /// <summary>
+        /// When true, the title is the panel's resource title followed by " - " and the EqtNum of
+        /// the device being edited. Defaults to false, which keeps the plain resource title.
+        /// Changing it while a panel is shown updates the title at once.
+        /// </summary>
+        public bool ShowEqtNumInTitle
+        {
+            get { return showEqtNumInTitle; }
+            set
+            {
+                showEqtNumInTitle = value;
+                ApplyWndTitle();
+            }
+        }
         
         /// <summary>
         /// Raised with the panel's payload as sender and null EventArgs, so subscribers must read
@@ -119,8 +143,9 @@
             // list on to their panels.
             terminalStList = cur_stl;
             // The integer EqtType is cast to the enum without a check. A value that matches no
-            // case falls through the switch, so no panel is shown and the title is not changed.
+            // case reaches the default case, so no panel is shown and the title is not changed.
             eSysEqtType deltype = (eSysEqtType)tmnbuf.EqtType;
+            bool panelShown = true;
             switch (deltype)
             {
                 case eSysEqtType.TYPE_TERMINAL_AMP: // 设备类型：功放
@@ -381,6 +406,39 @@
                     };
 
                     break;
+
+                default:
+                    panelShown = false;
+                    break;
+            }
+
+            // Remember which device and resource title are now shown, so that the device ID can be
+            // appended to the title and re-applied when ShowEqtNumInTitle changes later.
+            if (panelShown)
+            {
+                shownTerminal = tmnbuf;
+                shownBaseTitle = eqtCfgMainFrame.Title;
+                ApplyWndTitle();
+            }
+        }
+
+        // 函数：按当前设置刷新窗口标题
+        private void ApplyWndTitle()
+        {
+            // Nothing has been shown yet, so there is no resource title to build on.
+            if (shownTerminal == null)
+            {
+                return;
+            }
+
+            // A missing resource leaves the title null, as before, whatever the setting.
+            if (showEqtNumInTitle && shownBaseTitle != null)
+            {
+                eqtCfgMainFrame.Title = shownBaseTitle + " - " + shownTerminal.EqtNum;
+            }
+            else
+            {
+                eqtCfgMainFrame.Title = shownBaseTitle;
             }
         }
 
